Image and pattern resource names in an exported PDF depend on what the process exported earlier, so saving the same drawing twice gives files with different content. Numbering should start from 1 in every document, with names still unique within it, so exports are repeatable and comparable.

Both constructors take their number from a static counter, imageidcnt for images and patternidcnt for patterns. These start at 1 when the process starts and are never reset in the constructors, so a document's names carry the history of every document before it. The increments are also unsynchronised, so two exports running at once could read the same value and end up with a repeated name.

The names only have to be distinct inside one document, so the number should come from the writer. Resetting the static counters at the start of an export would still leave them shared between writers that are alive together. Using the object ID would tie the names to unrelated objects, and I would have to check when the ID is assigned. Instead I count the objects of the same class already in writer.AllObjects and take the next number. The base constructor probably registers the new object there, so the loop skips the object itself, which gives the same number whether or not registration has happened yet.

Take a first document with two images and a second with one. Today they get Image1 and Image2, then Image3; with the count, the second document's image is Image1. Likewise, a pattern that opens a second document after one earlier pattern goes from P2 to P1. Exporting a one-image drawing twice gives Image1 and then Image2 today, and Image1 both times afterwards.

Uniqueness within a document still matters: the painter writes the image name into the drawing code of picture patterns and looks existing patterns up by that code, so a repeated name could pair a pattern with the wrong picture. The count only stays safe if objects are never taken out of AllObjects during an export, which still has to be checked. The scan costs one pass per new image or pattern, which is small beside encoding the pixels. A test should build two writers in one process, expect both to start at Image1 and P1, and expect a second image in one writer to be Image2.

@@ -173,12 +173,16 @@
 			PictureToImageData (pic);
 			width = pic.Width;
 			height = pic.Height;
-			// The counter is static, so names run Image1, Image2 and so on across all writers in
-			// the process, not per document.
-			ResourceName = "Image" + StrUtil.Format (imageidcnt++);
-		}
-
-		static int imageidcnt = 1;
+			// Names run Image1, Image2 and so on within each document, so they do not depend on
+			// what other writers in the process have produced.
+			int number = 1;
+			foreach (PDFObject obj in writer.AllObjects)
+			{
+				if (obj is PDFObjectImage && obj != this)
+					++number;
+			}
+			ResourceName = "Image" + StrUtil.Format (number);
+		}
 
 		private void PictureToImageData (Picture pic)
 		{
@@ -313,14 +317,20 @@
 		string[] pattern_code;
 
 		public readonly string ResourceName;
-		private static int patternidcnt = 1;
 
 		public PDFObjectPattern (PainterPDF writer, int width, int height, params string[] patcode)
 			: base(writer)
 		{
 			lengthobject = new PDFObjectLength (writer, this);
 			resources = new PDFObjectResources (writer);
-			ResourceName = "P" + StrUtil.Format(patternidcnt++);
+			// Like images, patterns are numbered from 1 within each document.
+			int number = 1;
+			foreach (PDFObject obj in writer.AllObjects)
+			{
+				if (obj is PDFObjectPattern && obj != this)
+					++number;
+			}
+			ResourceName = "P" + StrUtil.Format (number);
 			this.width = width;
 			this.height = height;
 			pattern_code = patcode;
